The supplier comparison lists every supplier whose forecasts and accounting balance differ by any amount at all, always in supplier order. A one-cent rounding remainder takes the same place as a missing invoice, so the cases that need work are hard to find. Whoever runs the listing should be able to set on it a tolerance below which differences are ignored (a negative one is refused), ask only for suppliers where the forecast or the balance is the larger side, and see the largest differences first. Without these choices the result stays as today. The customer comparison is out of scope.

The present query in _DataTable does one grouping over the union of forecasts and entries, and a HAVING clause decides who is listed. That clause has two forms, one on the currency amounts and one on the company amounts, and both compare the difference with zero using <>. The ordering is fixed to proveedor. Nothing in the class lets a caller influence either decision.

The consequence follows directly from <> 0. A supplier with prevision 1000 and saldo 999.99 has a diferencia of 0.01 and is listed, exactly like a supplier with prevision 1000 and saldo 800, whose diferencia is 200. The sign is ignored too, so a supplier with an unrecorded forecast and one with a forecast that accounting does not back appear mixed together, although they probably call for different corrections.

I want three independent choices: a tolerance, a side, and an ordering by size. They belong together because they all act on the same quantity, the difference that decides whether a supplier is listed. Today that quantity is written out as an aggregate expression inside each branch of the if. Adding a side and an ordering to that structure would multiply the branches and repeat the aggregates, with a real chance that the filter and the ordering end up looking at different amounts.

So I first settle which column decides, and then let the filter and the ordering use its name. The condition for the currency case stays as it is: a specific currency is chosen, not all currencies, and its code is not the one in wc_moneda. The present test checks _DivisaEspecifica twice, and once is enough. In that case the deciding column is divisa_diferencia, and otherwise it is diferencia.

To refer to the column by name I put the grouped query in a derived table and filter it with WHERE. An alias of the select list cannot be used in HAVING in the SQL dialect this probably runs on, and an alias inside an expression such as ABS(diferencia) is not dependable in ORDER BY either. Repeating sum(prevision) in the ordering is also delicate, because prevision is both a source column and an alias of the same query. One extra level removes all three doubts, and the outer select names the same nine columns in the same order, so whoever reads the table finds what it finds now.

The alternative is to filter and sort the DataTable after DB.SQLExec has filled it. That needs no new SQL, but it brings back rows only to throw them away, and it splits the rule for who is listed between the database and the client. The query already owns that rule, so I keep it there.

The tolerance is inclusive: a difference equal to it is dropped, and only a larger one is listed. That makes zero the natural default, because ABS(diferencia) > 0 selects the same rows as diferencia <> 0, including the treatment of a null difference, which neither condition accepts. Callers who set nothing therefore get the same suppliers, ordered by proveedor as before.

Taking the 1000 against 999.99 supplier, the present HAVING lists it with 0.01. Under the new condition with a tolerance of 0 it is still listed, and with 0.01 it is not, since 0.01 > 0.01 is false. The 1000 against 800 supplier keeps its 200 and is listed in both cases. It disappears only when the tolerance reaches 200.

The side works on the sign of prevision minus saldo. Asking for larger forecasts turns the condition into diferencia > tolerance, and asking for larger balances turns it into diferencia < -tolerance. With prevision 300 and saldo 500 the difference is -200. With tolerance 50 it is listed by default, because its absolute value is 200, and listed for the balance side, because -200 < -50. It is left out for the forecast side, because -200 > 50 is false. Today it is listed whatever the reader is looking for.

A negative tolerance has no sensible meaning. ABS(diferencia) > -1 would bring in the suppliers that match exactly, and for the balance side two minus signs in a row would start an SQL comment and cut off the rest of the line. I reject it in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made instead of as a strange listing. Silently taking the absolute value would hide a wrong input.

The number also has to reach the SQL text safely. A plain ToString on a machine with a comma as decimal separator writes 0,01, which is not a numeric literal in SQL. I format with CultureInfo.InvariantCulture, which is why System.Globalization is imported. Being a decimal, the value is never written with an exponent either. If the amounts are stored as floating point, a difference of exactly one cent could land slightly above or below the limit; the column types still have to be checked, though it matters only at the exact boundary.

The tolerance is measured in whichever currency decides. With a specific foreign currency it is an amount in that currency, and otherwise it is in company currency. I considered always using company currency, but then a supplier could be filtered by an amount other than the one that makes it a difference, so I say this in the comment on the property. The size ordering uses the same column, in absolute value and descending, with proveedor to break ties.

ComparaPreviCoContable derives from this class and overrides _DataTable with its own union. It will inherit the three settings, but nothing here makes them act on its query, which probably keeps filtering as it does now. Its private sqlPrevisiones and sqlAsientos are unaffected, since I add only private helpers with other names beside the ones here. I leave a remark that a derived listing with its own query has to apply the settings itself, so nobody assumes otherwise.

Tests should pin the default first: same rows, same nine columns, supplier order. Then come a difference equal to the tolerance and one just above it, both signs against each side, and a foreign currency where only divisa_diferencia passes the limit. Size ordering needs a large negative difference placed ahead of a smaller positive one, and two equal sizes that fall back to proveedor. Finally, a tolerance of 0.01 should work under a culture with a decimal comma, and -1 should be refused.

@@ -1,14 +1,16 @@
 /*
  * Lists suppliers whose open payment forecasts differ from their accounting balance. _DataTable
  * joins two queries with UNION ALL: forecasts from PREVIS supply prevision amounts and entries
- * from ASIENTOS supply saldo amounts, both keyed by supplier code, name and currency. The outer
- * query sums each group, computes prevision minus saldo in company and entry currency, and keeps
- * only differences that are not zero. The customer comparison derives from this class and reuses
- * its masks, captions and default values.
+ * from ASIENTOS supply saldo amounts, both keyed by supplier code, name and currency. A grouped
+ * query sums each group and computes prevision minus saldo in company and entry currency. The
+ * outer query keeps only differences above the tolerance, which is zero unless it is set, and can
+ * also keep a single side of the comparison or put the largest differences first. The customer
+ * comparison derives from this class and reuses its masks, captions and default values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 using brinoria.@global;
 using brinoria.db;
@@ -24,12 +26,47 @@
 {
     public class ComparativoContable : Listados
     {
+        // Side of the comparison that has to be the larger one for a supplier to be listed.
+        public enum _Sentido_Diferencia
+        {
+            Todas,
+            PrevisionMayor,
+            SaldoMayor
+        }
+
+        private decimal _nToleranciaDiferencia = 0m;
+
         public ComparativoContable()
         {
             _Pantalla = "COMTABLEP";
         }
 
         #region public:
+
+        #region Propiedades
+        // These settings act on the query built in _DataTable. A derived listing that builds its
+        // own query has to apply them itself.
+
+        // Largest difference, of either sign, that is still ignored. It is an amount in the
+        // currency that decides the listing: the chosen one, or else the company currency.
+        public decimal _ToleranciaDiferencia
+        {
+            get { return _nToleranciaDiferencia; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "La tolerancia no puede ser negativa.");
+
+                _nToleranciaDiferencia = value;
+            }
+        }
+
+        // By default suppliers are listed whichever side is larger.
+        public _Sentido_Diferencia _SentidoDiferencia { get; set; }
+
+        // True lists the largest differences first; false keeps the supplier order.
+        public bool _OrdenarPorDiferencia { get; set; }
+        #endregion
 
         #region Reescritura
         public override DataTable _DataTable()
@@ -41,24 +78,19 @@
 
             _cSqlUnion = sqlPrevisiones() + " UNION ALL " + sqlAsientos();
 
-            _cSql = "   SELECT proveedor, nombre, divisa, ";
-            _cSql += "  sum(prevision) as prevision, sum(divisa_prevision) as divisa_prevision, sum(saldo) as saldo , sum(divisa_saldo) as divisa_saldo, ";
-            _cSql += "  sum(prevision) - sum(saldo) as diferencia, sum( divisa_prevision - divisa_saldo ) as divisa_diferencia ";
-            _cSql += "  FROM ( " + _cSqlUnion + " ) JJ GROUP BY proveedor, nombre, divisa ";
+            string _cSqlGrupos = "   SELECT proveedor, nombre, divisa, ";
+            _cSqlGrupos += "  sum(prevision) as prevision, sum(divisa_prevision) as divisa_prevision, sum(saldo) as saldo , sum(divisa_saldo) as divisa_saldo, ";
+            _cSqlGrupos += "  sum(prevision) - sum(saldo) as diferencia, sum( divisa_prevision - divisa_saldo ) as divisa_diferencia ";
+            _cSqlGrupos += "  FROM ( " + _cSqlUnion + " ) JJ GROUP BY proveedor, nombre, divisa ";
 
             // Example: a supplier with prevision 1000 and saldo 800 is listed with diferencia 200,
-            // and equal sums drop it. Currency amounts decide only when a specific currency other
-            // than the company one is chosen.
-            if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaEspecifica && _DivisaConfig._DivisaCodigo != Convert.ToString(DEW._GetVariable("wc_moneda")).Trim())
-            {
-                _cSql += "  HAVING sum( divisa_prevision - divisa_saldo ) <> 0  ";
-            }
-            else
-            {
-                _cSql += "  HAVING sum(prevision) - sum(saldo) <> 0  ";
-            }
-
-            _cSql += "  ORDER BY proveedor ";
+            // unless the tolerance is 200 or more. Equal sums always drop it.
+            string _cColumna = columnaDiferencia();
+
+            _cSql = "   SELECT proveedor, nombre, divisa, prevision, divisa_prevision, saldo, divisa_saldo, diferencia, divisa_diferencia ";
+            _cSql += "  FROM ( " + _cSqlGrupos + " ) KK ";
+            _cSql += "  WHERE " + condicionDiferencia(_cColumna);
+            _cSql += "  ORDER BY " + (_OrdenarPorDiferencia ? "ABS(" + _cColumna + ") DESC, " : "") + "proveedor ";
 
             DB.SQLExec(_cSql, ref oTable);
 
@@ -136,6 +168,35 @@
         #endregion
 
         #region Privado
+        private string columnaDiferencia()
+        {
+            // Currency amounts decide only when a specific currency other than the company one is
+            // chosen.
+            if (_DivisaConfig._DivisaEspecifica && !_DivisaConfig._DivisaTodas && _DivisaConfig._DivisaCodigo != Convert.ToString(DEW._GetVariable("wc_moneda")).Trim())
+            {
+                return "divisa_diferencia";
+            }
+
+            return "diferencia";
+        }
+
+        private string condicionDiferencia(string tcColumna)
+        {
+            // The invariant culture keeps the decimal point that SQL expects.
+            string _cTolerancia = _nToleranciaDiferencia.ToString(CultureInfo.InvariantCulture);
+
+            // The difference is prevision minus saldo, so a larger balance gives a negative one.
+            switch (_SentidoDiferencia)
+            {
+                case _Sentido_Diferencia.PrevisionMayor:
+                    return tcColumna + " > " + _cTolerancia;
+                case _Sentido_Diferencia.SaldoMayor:
+                    return tcColumna + " < -" + _cTolerancia;
+                default:
+                    return "ABS(" + tcColumna + ") > " + _cTolerancia;
+            }
+        }
+
         private string sqlPrevisiones()
         {
             string _cSql = string.Empty;
